When the jetpack goes wrong, it fails silently or with messages that give no clue what happened.

- Creating one without an owner only fails later, with a bare null reference.
- If one of its textures is missing, the loader's error does not say it was the jetpack, which part, or which player.
- A NaN fuel value, which anyone can set because fuel is public, sticks forever without any sign.
- The pack's tint can go past 255 if it is drawn before play starts, because fuel begins at 1.1.

Each of these faults should be reported clearly, or kept within range, so they can be traced quickly.

The jetpack is built by the player that owns it, then driven every fixed step. The player's code creates it through `Main.level.addThing(new JetPack(this))` and flips `isJumping` on and off. Everything else happens inside this class, so that is where faults should be caught. Right now it is weak at reporting them in several places.

Start with the constructor. It calls `Main.content.Load<Texture2D>` three times before it touches `_owner`, and only then reads `owner.position.X`. If someone passes a null owner, the three loads run for nothing and the failure comes out as a `NullReferenceException` on the position line. I want an `ArgumentNullException` naming `_owner`, thrown before any content is touched. To make that natural, I will assign `owner` first, right after the check. That also lets the texture loading mention the owner's id.

The texture loads themselves are the second gap. If "JetPack" or "JetpackEnergyBar" is missing or broken in the content pipeline, the loader throws a `ContentLoadException`. Its text only talks about the asset. It does not say that the jetpack asked for it, whether it was the body or one of the two energy bar textures, or which player it belonged to.

I will route the three loads through a small private `loadTexture` helper. It catches only `ContentLoadException` and rethrows a `ContentLoadException` of the same type. The new message names the player id, the part, the asset and the original message, and it keeps the original as the inner exception. Any code that catches `ContentLoadException` today still catches it. Other exception types pass through untouched.

This needs `using Microsoft.Xna.Framework.Content;`. I use `string.Format` rather than interpolation, because nothing in the file relies on newer syntax.

The third issue is the fuel value. `fuel` is a public field, so anything holding the jetpack can write to it. The clamps in `move` compare `fuel < 0` and `fuel > 1`, and both comparisons are false for NaN. The thrust condition `fuel > 0` is also false for NaN, and the refill `fuel += 0.010000001F` keeps it NaN. So once NaN gets in, the jetpack quietly stops working for good, and nothing says why.

Infinity is clamped today, but an infinite fuel value can only come from a broken calculation somewhere else. I would rather hear about that than hide it. So at the start of `move`, after the existing `GamePadState` line, I reject a NaN or infinite fuel with an `InvalidOperationException`. Its message gives the player id and the bad value.

I considered resetting bad fuel to zero instead. That would turn one silent failure into another, so I prefer the exception. The check sits only in `move`, which runs only while the game state is "PLAY", so menus and other states are not affected. In practice, the only things that write `fuel` in this class are its 1.1 initializer and the code in `move`, and neither ever produces NaN. The check therefore only fires for bad values written from outside.

The fourth issue is the drawing tint. `Draw` sets `g` and `b` to `(int)(255 * fuel)`. The comment above the clamps says clamping keeps those values within 0 to 255. That is only true after `move` has run at least once. The field starts at 1.1, and the doc comment itself says the clamp caps it only on the first play step. `Draw` probably runs in states other than "PLAY" too, such as before play starts, because `FixedUpdate` guards `move` but nothing guards `Draw`.

For example, at the starting fuel of 1.1, `255 * 1.1` is 280.5, so today `g` and `b` become 280. With NaN fuel, the unchecked float-to-int conversion gives an unspecified value. Whether 280 is pinned or wraps depends on how the base drawing code builds its colour, which I would still have to check. It is safer not to hand it something out of range.

For the tint, I add a private static `fuelToChannel` helper. It returns 0 for NaN or anything at or below zero, and 255 for anything at or above one. In between it keeps exactly the old formula `(int)(255 * level)`. Fuel 0.5 still gives 127, which matches the existing example in the `Draw` comment. Fuel 1.1 now gives 255 instead of 280. Fuel -0.2 gives 0 instead of -51. NaN gives 0, so the pack draws as empty.

`Draw` is called every frame, so I keep it lenient and do not throw there. The strict reporting belongs in `move`, which runs only during play and is where fuel actually changes.

The fifth place is the effect spawning. `move` calls `Main.level.addThing` for the flame and, every third step, for the smoke. If the jetpack is ever stepped in "PLAY" while no level is loaded, for instance during a level change, that fails as a bare null reference deep inside the thrust branch. I will check `Main.level` just before spawning and throw an `InvalidOperationException` that says which player's jetpack could not spawn its effects and why.

This sits inside the branch that already requires `isJumping`, an owner that is alive, and fuel above zero. Idle steps never reach it. Whether a level can really be missing at that point probably depends on how levels are swapped elsewhere. The check costs nothing, and it turns a puzzling crash into a clear one.

Two comments need updating. The field comment on `fuel` should say that `Draw` clamps its own tint and that `move` rejects non-finite values. The comment above the clamps claims the clamp is what keeps `Draw` in range. That is no longer the whole story, and it was not accurate before either, so I will reword it. It will say the clamp holds once play has started, and that `Draw` clamps separately because it can run while fuel is still 1.1.

Some things stay exactly as they are:

- the burn and refill amounts
- the 0 to 1 clamps in `move`
- the velocity logic
- the effect parameters
- the key mapping by `owner.id`
- `updatePosition`

The constructor still sets the same fields to the same values, only with `owner` assigned earlier. The caller's pattern of `new JetPack(this)` and toggling `isJumping` behaves exactly as it does today.

A test should pin these behaviours:

- A null owner throws `ArgumentNullException` with `ParamName` "_owner", before any content is requested.
- A missing asset produces a `ContentLoadException` whose message contains the player id, the part name and the asset name, with the original exception as `InnerException`.
- Setting `fuel` to `float.NaN` and running a fixed update in "PLAY" throws `InvalidOperationException`.
- `fuelToChannel` maps 1.1 to 255, 0.5 to 127, -0.2 to 0 and NaN to 0.

@@ -6,6 +6,7 @@
  * syncs position first and applies movement only during play.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using SuperPuzzlePlatformerDeluxe;
@@ -22,7 +23,9 @@
         private Player owner;
 
         /// <summary>
-        /// Starts at 1.1, but the clamp in move caps it at 1 on the first play step.
+        /// Starts at 1.1, but the clamp in move caps it at 1 on the first play step. Draw clamps
+        /// its own tint, so an out-of-range value never produces a colour outside 0 to 255, while
+        /// move rejects a value that is not a finite number.
         /// </summary>
         public float fuel = 1.1F;
         /// <summary>
@@ -45,13 +48,19 @@
 
         public JetPack(Player _owner) : base()
         {
-            sprite = Main.content.Load<Texture2D>("JetPack");
-            spriteBarBack = Main.content.Load<Texture2D>("JetpackEnergyBar");
-            spriteBarFront = Main.content.Load<Texture2D>("JetpackEnergyBar");
+            if (_owner == null)
+            {
+                throw new ArgumentNullException("_owner", "A JetPack must be attached to a Player; no owner was given.");
+            }
+
+            owner = _owner;
+
+            sprite = loadTexture("JetPack", "body");
+            spriteBarBack = loadTexture("JetpackEnergyBar", "energy bar background");
+            spriteBarFront = loadTexture("JetpackEnergyBar", "energy bar foreground");
 
             layer = 0.04f;
 
-            owner = _owner;
             position.X = owner.position.X;
             position.Y = owner.position.Y-2;
             // Facing starts as RIGHT, so only the right-facing offsets apply until updatePosition
@@ -87,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads one of the jetpack's textures and, if the content pipeline cannot provide it,
+        /// reports which asset and which part of the jetpack failed, for which player.
+        /// </summary>
+        private Texture2D loadTexture(string assetName, string purpose)
+        {
+            try
+            {
+                return Main.content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "JetPack for player {0} could not load its {1} texture from asset \"{2}\": {3}",
+                    owner.id, purpose, assetName, e.Message), e);
+            }
+        }
+
         private void updatePosition()
         {
             position.X = owner.position.X;
@@ -112,6 +139,16 @@
         private void move(GameTime gameTime)
         {
             GamePadState gamePadState = GamePad.GetState(owner.playerIndex);
+
+            // fuel is public, so a NaN or infinite value can be stored from outside. NaN passes
+            // neither the thrust check nor the clamps below and would stick silently, and infinity
+            // only comes from a broken calculation, so both are reported here.
+            if (float.IsNaN(fuel) || float.IsInfinity(fuel))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "JetPack fuel for player {0} is {1}; it must be a finite number between 0 and 1.",
+                    owner.id, fuel));
+            }
 
             if (isJumping && owner.playerState != "DYING" && owner.playerState != "DEAD")
             {
@@ -129,6 +166,13 @@
                     {
                         owner.moveVelocity.Y -= accel / 60F;
                     }
+                    if (Main.level == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "JetPack for player {0} cannot spawn its flame and smoke effects because no level is loaded.",
+                            owner.id));
+                    }
+
                     // Flame size grows with vertical speed, plus a random pick between half the
                     // fuel and 0.7.
                     Main.level.addThing(new JetEffect(position.X + spriteOffset.X, position.Y + 6, Math.Abs(owner.moveVelocity.Y / 4) + global::zaltazo.AC.ChooseFloat(new float[] { fuel / 2, 0.7F }), 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none));
@@ -148,8 +192,8 @@
                 }
             }
 
-            // Clamping keeps fuel within 0 to 1, so the colour values computed in Draw stay within
-            // 0 to 255.
+            // Clamping keeps fuel within 0 to 1 once play has started; Draw clamps its tint on its
+            // own, since it can run before the first play step while fuel is still 1.1.
             if (fuel < 0)
             {
                 fuel = 0;
@@ -179,10 +223,30 @@
         {
             // Green and blue fall with fuel: e.g. fuel 0.5 gives 127 for each, tinting the pack as
             // it empties.
-            g = (int)(255 * fuel);
-            b = (int)(255 * fuel);
+            g = fuelToChannel(fuel);
+            b = fuelToChannel(fuel);
 
             base.Draw();
+        }
+
+        /// <summary>
+        /// Turns a fuel level into a colour channel value. Fuel can sit outside 0 to 1 before the
+        /// first play step clamps it (it starts at 1.1) or if it is set from outside, so the
+        /// result is pinned to 0 to 255, and a NaN level counts as empty.
+        /// </summary>
+        private static int fuelToChannel(float level)
+        {
+            if (float.IsNaN(level) || level <= 0)
+            {
+                return 0;
+            }
+
+            if (level >= 1)
+            {
+                return 255;
+            }
+
+            return (int)(255 * level);
         }
     }
 }
